A new TransferJobInfo gets its starting State and InnerId far from where those properties are declared, and how a deserialized job gets them is explained twice. Give each starting value and its explanation one home, with new and deserialized jobs behaving as they do now.

TransferJobInfo has an explicit constructor that does only two things: it sets State to EnumTransferJobState.Created and InnerId to Guid.NewGuid(). Neither value depends on an argument or on the other. Someone reading the State property sees a plain auto-property and has to go to the constructor to learn where a job begins. The point about stored values is also made twice, once in the summary on InnerId and once in the summary on the constructor, so the two can drift apart.

I put both values on the properties as initializers and let the constructor go. The class declares no other constructor, so the compiler supplies a public parameterless one and new TransferJobInfo() still compiles. Keeping the constructor and only trimming its comment would leave the values away from their declarations. Initializers on auto-properties need C# 6, which the project probably already builds with, but I should check that first.

Deserialization is the part to be careful about. Data-contract and binary deserialization create the object without running a constructor, and initializers run as part of construction, so they are skipped too. The properties stay auto-properties with the same names and DataMember attributes, so the stored form does not move. That fact is worth keeping in writing, so the InnerId summary now carries it for both properties. The header sentence that says the only logic is in the constructor also has to change, because it would no longer be true.

With the present lines, new TransferJobInfo() gives State equal to Created and a fresh InnerId, and with the new lines it gives the same. A payload that carries some InnerId yields that Guid either way, and one that lacks the InnerId element yields Guid.Empty either way. A test should pin down that two new jobs start as Created with different InnerId values, and that a data-contract round trip preserves a changed State and the original InnerId.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for a wafer transfer job: TransferJobInfo describes the job as a whole and
  * carries a list of CarrierPara entries, each giving a carrier's stocker, target port, slot map
- * and a set of status flags. Neither class has logic beyond the constructor, so other code sets
+ * and a set of status flags. Neither class has logic beyond initial values, so other code sets
  * and reads the flags. Only members marked DataMember take part in data-contract serialization, so
  * CarrierParas is left out of it.
  */
@@ -76,7 +76,7 @@
         /// <summary>
         /// 传片任务状态
         /// </summary>
-        public EnumTransferJobState State { get; set; }
+        public EnumTransferJobState State { get; set; } = EnumTransferJobState.Created;
 
         [DataMember]
         /// <summary>
@@ -91,11 +91,12 @@
         public string BatchName { get; set; }
 
         /// <summary>
-        /// The constructor fills this with a fresh Guid, so each new instance gets its own
-        /// identifier, while a deserialized instance takes the stored value.
+        /// Starts as a fresh Guid, so each new instance gets its own identifier. Data-contract and
+        /// binary deserialization do not run property initializers, so State and InnerId on a
+        /// deserialized job come from the stored values.
         /// </summary>
         [DataMember]
-        public Guid InnerId { get; set; }
+        public Guid InnerId { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// 参数对象，传片由外部机台系统或者上位机构造
@@ -117,16 +118,5 @@
 
         [DataMember]
         public DateTime CreateTime { get; set; }
-
-        /// <summary>
-        /// Sets the starting state to Created. Data-contract and binary deserialization do not run
-        /// this constructor, so State and InnerId on a deserialized job come from the stored
-        /// values.
-        /// </summary>
-        public TransferJobInfo()
-        {
-            State = EnumTransferJobState.Created;
-            InnerId = Guid.NewGuid();
-        }
     }
 }
